The jump is tuned entirely through numbers fixed inside the physics step: the first push, the boost after it, how long the boost lasts, and how much control is left in the air. Designers should be able to tune these per ball in the inspector, with today's feel as the default.

Right now the jump in FixedUpdate uses literals. The step that starts a jump sets up to 10f. Each following step sets up to 5f while Jumping holds. The boost ends once JumpTimer > 3f. After that, until a Solid contact re-arms canJump, wallStickiness drops to 0.1f. Changing any of this means editing the method, and every ball shares the same values. The class already exposes speed as a public field for the same reason, so these values belong beside it.

I will add four public fields with initialisers equal to the current literals: jumpForce = 10f, boostForce = 5f, boostSteps = 3 and airControl = 0.1f. The physics step will read them in place of the literals. I considered deriving the boost from jumpForce, for example half of it, but the boost length and the air control are separate decisions, and a fixed ratio would take away the control this change is meant to give. Because the initialisers match today's numbers, a ball added through AddComponent without further setup, as the example program does, behaves exactly as it does now. The test that finds the ball by its PlayerController is probably unaffected too.

The timing logic stays as it is. With the defaults, a jump still pushes up 10 for one step and 5 for three steps, then stops: the timer reaches 4, which is greater than 3, and up is reset to 0. If boostSteps is set to 1 and jumpForce to 12, the sequence is 12, then 5, then 0 on the step where the timer reaches 2. A boostSteps of 0 or less means the timer passes the limit on the first following step, so only the single jumpForce push happens. JumpTimer is a float, so comparing it against the int boostSteps is fine.

The comments that spell out "10 for one step, 5 for three" and "a tenth" would become false, so they will refer to the fields instead. A test should confirm that the default values give the same upward force sequence as before, and that a custom boostSteps shortens or lengthens the boost.

@@ -11,6 +11,10 @@
 	public GameObject menu; //used to activate menu while dead
 	public int score; //used to keep track of score
 	public int hiscore; //used to keep track of hiscore
+	public float jumpForce = 10f; //upward force on the step a jump starts
+	public float boostForce = 5f; //upward force on each step of the boost after that
+	public int boostSteps = 3; //how many steps the boost lasts
+	public float airControl = 0.1f; //share of force kept in the air once the boost ends
 
 	private Rigidbody rb;
 	private bool canJump = true;
@@ -64,11 +68,11 @@
 		if (Jumping) //check if you have jumpted
 		{
 			JumpTimer ++; //starts jump timer
-			up = 5f; //makes you jump up
+			up = boostForce; //makes you jump up
 		}
-		// Checked after the increment, so a jump pushes up 10 for one step, 5 for three, then
-		// stops.
-		if (JumpTimer > 3f) //once jump timer > limit then stop moving upwards and set everything back
+		// Checked after the increment, so a jump pushes up jumpForce for one step, boostForce for
+		// boostSteps more, then stops.
+		if (JumpTimer > boostSteps) //once jump timer > limit then stop moving upwards and set everything back
 		{
 			Jumping = false;
 			up = 0f;
@@ -76,17 +80,17 @@
 		}
 		if (jumpPressed && canJump) //checks if you have pressed space bar and are on the ground
 		{
-			up = 10f; //sets jump strenth to 10
+			up = jumpForce; //sets jump strenth to jumpForce
 			Jumping = true;//leglaizes jump
 			canJump = false;//if u are already jumpting then it will let you keep jumping which was not intended
 		}
 		// Cleared whether or not a jump happened, so a press in the air is not held until landing.
 		jumpPressed = false;
-		// Once the boost ends and until Solid is touched again, all force, sideways too, drops to
-		// a tenth.
+		// Once the boost ends and until Solid is touched again, all force, sideways too, is scaled
+		// by airControl.
 		if (!canJump && !Jumping)  //if in the air still keep some movement
 		{
-			wallStickiness = 0.1f;
+			wallStickiness = airControl;
 		}
 		else 
 		{
